The inventory action menu always comes up as a closed drop-down showing only its first action. On a handheld, users have to open it just to learn what else they can do, and it is easy to press Continue on the preselected action by mistake. When several actions are available, show them all at once. When there is only one, keep the menu as it is today.

When LoadUI has at least one item, all it does to present ddlType is set SelectedIndex to 0. The control is a drop-down, so the browser draws it closed with the first action in its single visible row. Nothing on the control tells the user whether other actions lie behind that row. For a page whose whole job is to offer a menu, that hides the menu, and because the first entry is already selected, Continue works without the list ever being opened. The page is reached by a redirect from the tools page, so this closed box is what greets every user who comes that way.

The least disruptive remedy is to keep ddlType and give it a size attribute equal to the number of items. A select element with a size above one is drawn as an open list with that many rows, and it stays a single choice. Swapping in a ListBox or a set of radio buttons would mean changing the page markup and the control's type, and the handler that reads the selection would have to be checked again. Going straight to the target when only one action exists would save a tap, but it would change navigation, which is more than a display problem calls for.

With three actions enabled, the present lines select index 0 and the user sees one row, the first action. With the new lines the same index is selected, size is "3", and all three rows are visible with the first highlighted. With one action enabled, the count is 1, the new method returns before touching the attribute, and the control stays the same closed drop-down. With none, the Count check around the selection already skips everything, so size is never set to "0".

LoadUI runs on first load only, as the header comment says, so the attribute has to survive a postback that stays on the page. Web controls keep their attributes in view state, as they do list items added in code, so both come back together. One browser detail deserves a look: some desktop browsers let a ctrl-click clear the selection in an open list. Nothing is posted for the control then, and the drop-down probably falls back to its first item, which is the preselected action anyway. The page's style sheet should also be checked for a fixed height on this control, since that could clip the extra rows.

The header comment describes how the list is presented, so it should mention the open form and the exception for a single action. A test should pin down that two or more enabled actions give a size equal to Items.Count, that a single action leaves the attribute unset, and that SelectedIndex is 0 in both cases. The inventory tests already create this page, so they are the natural home for those checks. It is also worth confirming that posting a row other than the first still gives Continue that row's value.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu of inventory actions and sends the user to the page for the chosen one. DenyAccess
  * and LoadUI test the same feature options: the page is refused when none is enabled, and the
- * drop-down lists only the actions whose option is on. The list is filled on first load, Continue
- * maps the selected item value to a target page, and Cancel returns to the tools page. The
- * constants below are the item values that tie those two steps together.
+ * drop-down lists only the actions whose option is on. When there is more than one action the
+ * drop-down is shown as an open list, so that every choice can be seen at once; a single action
+ * keeps the closed form. The list is filled on first load, Continue maps the selected item value
+ * to a target page, and Cancel returns to the tools page. The constants below are the item values
+ * that tie those two steps together.
  */
 namespace prirorel.RemoteTechWS
 {
@@ -142,7 +144,28 @@
             if (ddlType.Items.Count > 0)
             {
                 ddlType.SelectedIndex = 0;
-            }
+                ShowActionChoices();
+            }
+        }
+
+        // Description:  Shows the Actions as an Open List When There Is a Choice to Make
+        // Returns:      Nothing
+        // Parameters:   None
+
+        private void ShowActionChoices()
+        {
+            int count = ddlType.Items.Count;
+
+            // A single action leaves nothing to choose from, so the closed drop-down is kept.
+            if (count < 2)
+            {
+                return;
+            }
+
+            // The browser draws a select with a size above one as an open list of that many rows.
+            // It is still a single choice, so Continue reads SelectedValue as before. The attribute
+            // is kept in view state along with the items, so it is still there after a postback.
+            ddlType.Attributes["size"] = count.ToString();
         }
 
         #endregion User Interface Rendering
